The portal stores its timestamps in PostgreSQL `timestamp with time zone` columns. A `DateTimeOffset` with a non-zero offset cannot be written there. Today, any service that sets a booking or job time from a local clock, such as a room booking's `StartUtc` taken as +03:00, makes the whole save fail.

The context should accept such values and store the same instant in UTC, on both the synchronous and the asynchronous save paths. After a save, the tracked entities should hold the UTC form of those values.

The context only configures the model. It declares the sets, applies `BaseModelConfiguration` to a handful of entities, wires the employee and vehicle relationships, and maps `RequiredPermissions` to a `jsonb` column. Saving goes straight through the inherited `DbContext` methods, and no step looks at the values being written. The `jsonb` column type tells me the provider is PostgreSQL through Npgsql. As I understand Npgsql, it maps `DateTimeOffset` only to `timestamp with time zone`, and it refuses to write one whose `Offset` is not zero. So the model itself is fine; the gap is that nothing sits between a service's entity values and that strict write.

The risk is real in this program. `BookMeetingRoom` has a `DateTimeOffset` called `StartUtc`: the dashboard service compares `bmr.StartUtc.Date` with `DateTimeOffset.UtcNow.Date`. `BookMeetingRoomService` calls `BookMeetingRooms.Update(entity)` with whatever the request carried. A client that sends `2024-05-06T09:00:00+03:00` means the right instant. Today the save still fails, probably because Npgsql refuses the offset. The job history and leave transaction records probably carry timestamps as well, so the same trap waits in the background jobs.

The remedy belongs at the save boundary. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, and both call one private pass before delegating to the base. These are the two overloads the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` funnel into. Every existing caller, such as `_context.SystemJobHistories.Add(record)` followed by a save, keeps its signature and gains the normalisation for free.

The code suggests another route: a value converter or a pre-convention registration for every `DateTimeOffset` property, next to the `HasConversion` already used for `RequiredPermissions`. I am not taking it. A converter also sits in the query path, and the dashboard query translates `StartUtc.Date` on the server. I would rather not risk changing how that member access is translated or what it returns. I would also have to settle how the convention treats the nullable form. Fixing values on tracked entries just before the write leaves query translation exactly as it is. It also handles `DateTimeOffset?` for free, because a null `CurrentValue` simply fails the pattern match.

The pass walks `ChangeTracker.Entries()` and keeps only `Added` and `Modified` entries. It materialises the list first so that setting values cannot disturb the enumeration. `Entries()` already runs change detection when auto-detect is on, so entities whose properties were set directly show up as `Modified`. I deliberately do not force `DetectChanges` when a caller has turned auto-detect off. For each property, a value is rewritten to `ToUniversalTime()` only if three things hold. The current value must be a `DateTimeOffset`, its offset must be non-zero, and the value must actually be written: either the entry is `Added` or the property `IsModified`. Owned entries, such as the dashboard's `Widgets`, appear in the tracker like any other entry, and shadow properties appear in `entry.Properties`, so both are covered.

Restricting the pass to written properties matters. Unmodified properties of a `Modified` entry never reach the database, so there is no reason to alter the object the service holds. Setting `CurrentValue` to the same instant in another offset does not mark a property as modified. `DateTimeOffset` equality compares instants, and I expect the default comparer to follow it, which a test should confirm. `Update(entity)` marks every property modified, so a full update normalises all of them.

I am leaving `DateTime` alone on purpose. Whether a `Local` or `Unspecified` kind belongs in UTC depends on whether the column is `timestamp` or `timestamptz`. Converting blindly could break columns that work today. A `DateTimeOffset` has only one legal target, so shifting it to offset zero is always safe and never changes the instant. I also add a short summary on the class so that the new behaviour is found where the context is declared.

With the example above, saving a booking whose `StartUtc` is `2024-05-06T09:00:00+03:00` currently fails. With the override, `StartUtc` becomes `2024-05-06T06:00:00+00:00` and the row is written. A value that is already `2024-05-06T06:00:00+00:00` is left untouched by the zero-offset check. The visible side effect is that after the save, the entity object holds the UTC-shifted value. That is the same instant, so equality checks against the old value still pass. Only code that printed the original offset would notice.

Tests should pin down several cases. An added entity with a +03:00 value must be saved and read back at offset zero, through both `SaveChanges` and `SaveChangesAsync`. A `Modified` entity must have only its modified `DateTimeOffset` properties rewritten. A null nullable value must stay null. An `Unchanged` entry must not be touched. A property already at offset zero must not be reported as modified afterwards.

@@ -6,6 +6,11 @@
 
 namespace portal.Db;
 
+/// <summary>
+/// Entity Framework context for the portal. Before any save, every <see cref="DateTimeOffset"/> value
+/// that is about to be inserted or updated is shifted to UTC, because timestamptz columns only accept
+/// offset zero. The instant stays the same; only the offset held by the tracked entity changes.
+/// </summary>
 public class ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : DbContext(options)
 {
     public DbSet<Employee> Employees => Set<Employee>();
@@ -27,6 +32,18 @@
     public DbSet<CourseEmployee> CourseEmployees => Set<CourseEmployee>();
     public DbSet<SystemJobHistory> SystemJobHistories => Set<SystemJobHistory>();
     public DbSet<AnnualLeaveTransaction> AnnualLeaveTransactions => Set<AnnualLeaveTransaction>();
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        NormalizeDateTimeOffsetsToUtc();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        NormalizeDateTimeOffsetsToUtc();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -75,4 +92,25 @@
                     v => v.Aggregate(0, (h, s) => HashCode.Combine(h, s.GetHashCode())),
                     v => v.ToList()));
     }
+
+    // timestamptz keeps only the instant, so the offset a caller picked carries no meaning once written.
+    // Only values that will actually be sent are touched; DateTime is left alone on purpose.
+    private void NormalizeDateTimeOffsetsToUtc()
+    {
+        var entries = ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+            .ToList();
+
+        foreach (var entry in entries)
+        {
+            foreach (var property in entry.Properties)
+            {
+                if (property.CurrentValue is not DateTimeOffset value || value.Offset == TimeSpan.Zero)
+                    continue;
+
+                if (entry.State == EntityState.Added || property.IsModified)
+                    property.CurrentValue = value.ToUniversalTime();
+            }
+        }
+    }
 }
